Several command tests run under only one exchange model. The jbzl receive-table skip, the all command with and without a logged-in user, the cleared command when there is no exchange address, the refused unknown terminal, the ywzl line check and the unload without a range each run once. Some use the default model, some the XML model. The first, jbzl, ywzl and unload download and upload tests already run under both. The remaining cases should also run under both models, so a model-specific break in these refusal and error paths shows up. No existing check should be loosened.

The test class drives the five data-exchange commands through the program and checks what lands in the store, in head office and in pos.ini. Each test starts with Stands.Reset, which takes an optional model name. The tests that matter most for transfer are theories with two InlineData rows, "" and "xml". FirstDownloadsEverythingAndStartsThePos, JbzlBringsTheRowsChangedSinceTheLastNlast, YwzlUploadsClosedSalesInPagesAndMovesThemToTheCTables and UnloadResendsTheRangeAndKeepsTheLocalRows all pass their model argument straight into Stands.Reset(model). So the same assertions cover the default exchange and the XML exchange.

The rest of the class is plain facts, and all but one is pinned to one model by the way it calls Reset. JbzlSkipsAReceiveTableThePackageLacks, AllRunsForALoggedInUserAndMarksItsTimes, AllIsRefusedWithoutALoggedInUser, WithNoExchangeAddressTheCommandIsCleared and ATerminalTheServerDoesNotKnowIsRefused call Stands.Reset() with no argument. They probably only ever see the default model. YwzlStopsWhenTheLinesDoNotAddUpToTheBill and UnloadWithoutARangeIsAnError call Stands.Reset("xml"), so they only ever see the XML model. Nothing in their bodies depends on the model. Their assertions are about pos.ini keys, store rows and the head office queue, and those are the same under either model.

This leaves gaps that matter. ATerminalTheServerDoesNotKnowIsRefused says every exchange call gets the refusal and jbzl_state becomes error. That is only shown for the default model. If the XML path swallowed the refusal and reported ok, or half-applied a package, no test would catch it. JbzlSkipsAReceiveTableThePackageLacks checks that a receive table missing from the package does not stop the run. How a package is read and split into tables is exactly where the two models probably differ, so this is the case most worth doubling. The other way round, YwzlStopsWhenTheLinesDoNotAddUpToTheBill checks the line-versus-bill check only under XML, and UnloadWithoutARangeIsAnError checks the missing range only under XML. The default model has no evidence that it refuses those cases.

What I want is for every one of these seven cases to run once per model, with the same assertions. The class already has an idiom for this: [Theory] with [InlineData("")] and [InlineData("xml")], a string model parameter, and Stands.Reset(model). I reuse that idiom exactly instead of inventing another.

One alternative is to keep the facts and add a second copy of each test with an "Xml" or "Default" suffix. That duplicates bodies and lets the two copies drift. The existing theories show the maintainers prefer one body with data rows. Another alternative is a shared helper that loops over both models inside a single fact. That would hide which model failed, because xunit reports a theory row by its data but a loop as one failure. The attribute form keeps each model a separately named case in the runner.

The conversion is mechanical for each test. [Fact] becomes [Theory] followed by the two InlineData rows. The signature gains a string model parameter. The first Stands.Reset call becomes Stands.Reset(model). In all seven tests these four lines sit next to each other: the attribute, the signature, the opening brace and the Reset call. Each test's header and first line change together, and the test bodies stay as they are. No assertion is removed or weakened. Each existing check now just runs twice.

I have to be careful with the two XML-only tests. Today YwzlStopsWhenTheLinesDoNotAddUpToTheBill calls Stands.Reset("xml"). After the change it calls Stands.Reset(model), so its "xml" row behaves exactly as today and the "" row is new. UnloadWithoutARangeIsAnError works the same way. For the five default-only tests the reverse holds. The "" row should match what Stands.Reset() does today, assuming the parameterless Reset defaults to the empty model. The end of FirstDownloadsEverythingAndStartsThePos, which calls Stands.Reset() to restore a neutral state, suggests that default, but I still have to check it in Stands. The "xml" row is the new coverage.

UploadsTheServerRefusesOrNeverGetsAreErrors stays a fact. It already crosses models inside its own body: it starts under the default model and then switches pos.ini's sibling EdiIni to xml to test an unreachable address. Turning it into a theory would make the first half run under xml as well and would muddle what the second half proves. The download and upload theories are already two-model, so they stay as they are too.

Some edge cases should be thought through before relying on the new rows. AllIsRefusedWithoutALoggedInUser and WithNoExchangeAddressTheCommandIsCleared fail before any exchange happens: the username row is missing, or the ediserviceadress parameter is gone. Their assertions should hold under XML without change, and these rows mostly pin that the model switch does not move those guards after some network step. AllRunsForALoggedInUserAndMarksItsTimes compares time_b and time_e ordinally and checks the hour prefix. An XML run that is slower is still fine, because the comparison only needs time_b to sort before time_e. The hour check could in principle straddle an hour boundary under either model, and that risk is the same as today.

For a concrete example, take ATerminalTheServerDoesNotKnowIsRefused. Today it runs once. Stands.Reset() uses the default model, id_lszd becomes ZD99, jbzl runs, and the test expects jbzl_state "error" and a tb_pay count of "0". After the change it runs as two cases. The case with model "" does exactly that. The case with model "xml" resets into the XML model, applies the same ZD99 update, runs jbzl, and must also end with jbzl_state "error" and a tb_pay count of "0". A second example is UnloadWithoutARangeIsAnError. Today only the "xml" run expects unload_state "error" with no unload_rq_b or unload_rq_e. After the change, the "" run must report "error" as well.

The class carries [Collection("stand-ins")], so these cases already run one after another against the shared stand-ins. Each theory row calls Stands.Reset(model) first, as each fact did, so rows do not leak pos.ini or database state into each other. The price is that these seven tests take about twice as long. The download and upload theories pay the same price already, and the refusal paths are cheap by comparison.

No comment in the affected tests becomes false. They describe what is set up and what is expected, and they never name a model. The comment in YwzlStopsWhenTheLinesDoNotAddUpToTheBill talks about B1's lines disagreeing with the bill, which holds under both models. The comment in UnloadWithoutARangeIsAnError talks only about the missing range. Nothing outside this test class calls these methods, so changing their signatures to take a model parameter breaks no caller. xunit supplies the argument from the InlineData rows.

What the new rows pin down is that refusal and error reporting do not depend on the exchange model. An unknown terminal, a missing user, a missing address, a bill whose lines do not add up and an unload without a range must each end in the same pos.ini state and leave the store and head office untouched, under both models. A receive table the package lacks must be skipped under both models without stopping the rest of the jbzl run.

@@ -65,10 +65,12 @@
             Assert.Equal(0, Stands.HeadOffice("select * from queue").Rows.Count);
         }
 
-        [Fact]
-        public void JbzlSkipsAReceiveTableThePackageLacks()
-        {
-            Stands.Reset();
+        [Theory]
+        [InlineData("")]
+        [InlineData("xml")]
+        public void JbzlSkipsAReceiveTableThePackageLacks(string model)
+        {
+            Stands.Reset(model);
             // tb_kc is registered as a receive table in ts_project_receive, but head office packs
             // only its fixed list of master tables, so no package ever carries tb_kc. The run must
             // still apply the tb_shopsp change and empty the queue.
@@ -81,10 +83,12 @@
             Assert.Equal(0, Stands.HeadOffice("select * from queue").Rows.Count);
         }
 
-        [Fact]
-        public void AllRunsForALoggedInUserAndMarksItsTimes()
-        {
-            Stands.Reset();
+        [Theory]
+        [InlineData("")]
+        [InlineData("xml")]
+        public void AllRunsForALoggedInUserAndMarksItsTimes(string model)
+        {
+            Stands.Reset(model);
             Stands.Run("all");
             Assert.Equal(new[] { "P01", "P03" }, StoreIds("tb_pay"));
             Assert.Equal("", Stands.PosIni.GetValue("datachange", "command"));
@@ -95,10 +99,12 @@
             Assert.True(string.CompareOrdinal(time_b, time_e) < 0, time_b + " " + time_e);
         }
 
-        [Fact]
-        public void AllIsRefusedWithoutALoggedInUser()
-        {
-            Stands.Reset();
+        [Theory]
+        [InlineData("")]
+        [InlineData("xml")]
+        public void AllIsRefusedWithoutALoggedInUser(string model)
+        {
+            Stands.Reset(model);
             // Without the username row in ts_local, the command is cleared but nothing runs:
             // time_b stays unset and tb_pay stays empty.
             Stands.Store("delete from ts_local where bm = 'username'");
@@ -108,10 +114,12 @@
             Assert.Equal("0", Stands.StoreValue("select count(*) from tb_pay"));
         }
 
-        [Fact]
-        public void WithNoExchangeAddressTheCommandIsCleared()
-        {
-            Stands.Reset();
+        [Theory]
+        [InlineData("")]
+        [InlineData("xml")]
+        public void WithNoExchangeAddressTheCommandIsCleared(string model)
+        {
+            Stands.Reset(model);
             Stands.Store("delete from ts_parm_terrace where parmcode = 'ediserviceadress'");
             // The command is written into pos.ini first, so an empty value afterwards shows the
             // program cleared it; an empty jbzl_state shows jbzl never reported a result.
@@ -121,10 +129,12 @@
             Assert.Equal("", Stands.PosIni.GetValue("datachange", "jbzl_state"));
         }
 
-        [Fact]
-        public void ATerminalTheServerDoesNotKnowIsRefused()
-        {
-            Stands.Reset();
+        [Theory]
+        [InlineData("")]
+        [InlineData("xml")]
+        public void ATerminalTheServerDoesNotKnowIsRefused(string model)
+        {
+            Stands.Reset(model);
             // The test relies on head office having no terminal ZD99, so Known fails, every
             // exchange call gets the refusal, jbzl_state becomes error and tb_pay stays empty.
             Stands.Store("update ts_local set value = 'ZD99' where bm = 'id_lszd'");
@@ -159,10 +169,12 @@
             Assert.Equal(new[] { "B3" }, StoreIds("td_ls_1"));
         }
 
-        [Fact]
-        public void YwzlStopsWhenTheLinesDoNotAddUpToTheBill()
-        {
-            Stands.Reset("xml");
+        [Theory]
+        [InlineData("")]
+        [InlineData("xml")]
+        public void YwzlStopsWhenTheLinesDoNotAddUpToTheBill(string model)
+        {
+            Stands.Reset(model);
             Stands.Program.Init();
             // Changing one line amount to 9 makes B1's lines disagree with its bill; no bill may
             // move, B2 and B3 included, and the state must be error.
@@ -225,10 +237,12 @@
             Assert.Equal(new[] { "B1", "B2", "B3" }, StoreIds("td_ls_1c"));
         }
 
-        [Fact]
-        public void UnloadWithoutARangeIsAnError()
-        {
-            Stands.Reset("xml");
+        [Theory]
+        [InlineData("")]
+        [InlineData("xml")]
+        public void UnloadWithoutARangeIsAnError(string model)
+        {
+            Stands.Reset(model);
             // No unload_rq_b or unload_rq_e is set here, and the missing range must be reported as
             // error.
             Stands.Run("unload", "unload_command");
